The warning about oscillograms that will be lost when the allowed count drops depends on the terminal's folder and protection data being tidy. A stray file such as notes.abc takes a place in the limit, an odd extension or an overstated protection count aborts the check, and on older terminals a10 sorts before a5, so the wrong files are named. Only names ending in .a and a number should count, each judged by that number whatever precedes it. An overstated protection count should be treated like an unreadable block. If the file list cannot be read, the same maximum should be checked again on the next change.

The check exists to tell the user which recordings disappear once the settings are written. It is only useful if the names it prints are the right ones and if it reaches the end at all. Reading the lines that build the list, I see several inputs from the terminal that are taken on trust, and each either distorts the answer or throws in the middle of the progress action.

The first weak point is the folder filter. A name is accepted when it contains ".a" anywhere, so "notes.abc" or "x.a7.bak" gets through as if it were an oscillogram. With protection enabled, such a file is later given the index -1 and left out of the candidates. It is still in filesList, though, and the limit is reduced by filesList.Count minus enableOscills.Count. A file that is no recording therefore uses up a place that belongs to one.

Take a newer terminal with x.a1 to x.a5, nothing protected, a stray notes.abc and a new maximum of 5. Today filesList holds six entries and enableOscills five, so the limit falls to 4 and the oldest recording is announced as lost, although all five fit. If the stray name never enters filesList, both counts are five, the limit stays 5 and nothing is announced.

The second weak point is how the number is taken from the name. The newer branch calls Substring(2) on the extension. For a name like "x.a7." the extension is empty, so that call throws ArgumentOutOfRangeException. The older branch uses int.Parse on any run of digits, and a long enough run overflows. Neither failure says anything useful to somebody who has only changed a setting.

The two branches also disagree on what a valid name is. The older one wants word characters, one arbitrary character, a letter and digits, so a name with a hyphen before the extension, such as "st-1.a7", never matches. It is then treated as kept and is never listed, whatever its number. The newer branch looks only at the extension. I see no reason for that difference, since the number is the only part of the name either branch uses.

So I want one parsing rule, applied once, when the folder is read. TryGetOscillIndex finds the last ".a" and accepts the name only if everything after it is digits that fit an int. Using NumberStyles.None also shuts out signs and spaces, which a plain TryParse lets through. I work on the string directly instead of calling Path.GetExtension, because the rule now runs over every name in the folder, and on some framework versions that method rejects names with illegal characters.

The alternative is to patch each branch: a length check before Substring in one and TryParse in the other. That stops the exceptions but leaves stray files in the count, which is the quieter and worse fault. It also leaves two definitions of an oscillogram name. Carrying the parsed number beside the name and the file info, in a small private OscillFile, lets sorting and selection use the same value without parsing again.

The order on older terminals is the third problem. Files are sorted by extension text, so ".a10" comes before ".a5". Suppose x.a3 to x.a12 are stored and the new maximum is 5. The candidates are a5 to a12, two files are excluded, and the limit becomes 3. In text order the first three candidates are a10, a11 and a12, so the warning names a5 to a9. In numeric order the first three are a5, a6 and a7, and the warning names a8 to a12. When the numbers run without a gap from 0 the limit drops to zero and all candidates are listed anyway, so the fault shows only with gaps and with numbers of two digits.

The protection block is the fourth. The first two bytes are read as a count, and the loop then reads that many two-byte values without asking whether the block holds them. With a 16-byte block there is room for seven values; a count of 8 makes the loop read at offset 16 and throw. Uninitialised memory could plausibly yield a very large count.

I could clamp the count to what fits, but a block whose count is impossible gives no reason to trust its other values. Clamping would mark arbitrary recordings as protected, and those are then silently left out of the warning. The present code already has an answer for a block it cannot read: the list of protected indexes stays empty. I apply the same answer here, so a bad count behaves like a failed read. A count that exactly fills the block still works. The first two bytes are read as they are today, so this continues to rely on the block having at least that size, which the memory map probably guarantees.

The last gap is the remembered maximum. _prevMaxOscillCount is set before the progress action starts, and a null file list simply returns. The maximum is then recorded as checked although nothing was looked at, and a later change to the same value is probably skipped without a warning. I reset the field to -1 in that case. I prefer this to moving the assignment after the read, because the field keeps its value while the progress window is up and a repeated call during that time is still held off. The cost is another read attempt on each later change while the terminal does not answer, which I accept. An empty list is a valid answer and does not reset anything.

Some behaviour I deliberately leave alone. The letter in the extension stays lower case, because the present filter is case-sensitive too. The older pattern's "o" names cannot get past that filter now, so dropping the alternative changes nothing. Files whose info cannot be read are still skipped, since a newer terminal needs the date to order them. The number now comes from the listed name and not from the path inside the file info; the info is requested for that very name, so the two probably agree, but this deserves a look on a real device.

With parsing done in one place, neither Regex nor Path is needed, so those two imports can go. The comment on the remembered maximum has to mention the new reset, and the comments on sorting and selection must describe numbers instead of extension text. The settings page is created from the menu tree with a parameterless constructor, and nothing here affects that.

Tests should pin the naming rule first: "x.a7" and "st-1.a7" give 7, while "notes.abc", "x.a", "x.a7.", "x.a7.bak" and a number too large for an int are refused. Beyond that, I would want the two folder examples above checked for the exact names in the warning, a protection block with a count one above its capacity giving no protected numbers, one exactly at capacity giving all of them, and a null file list followed by a second check of the same maximum that does run.

@@ -11,9 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Arm4.Model;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -36,10 +34,24 @@
         /// </summary>
         CzgOscillographySettings _oscSettings;
         /// <summary>
-        /// Last maximum for which the deletion check ran; -1 means none yet, so the first
-        /// qualifying change always runs.
+        /// Last maximum for which the deletion check ran; -1 means none yet, or that the last check
+        /// could not read the file list, so the next qualifying change always runs.
         /// </summary>
         private int _prevMaxOscillCount = -1;
+        /// <summary>
+        /// Start of the extension of every oscillogram file; only the file's number follows it.
+        /// </summary>
+        private const string OscillExtensionPrefix = ".a";
+
+        /// <summary>
+        /// An oscillogram stored on the terminal, with the number taken from its extension.
+        /// </summary>
+        private class OscillFile
+        {
+            public string Name { get; set; }
+            public int Index { get; set; }
+            public FileInfo Info { get; set; }
+        }
 
         protected override void OnUpdate(CzgConfig2 config)
         {
@@ -132,58 +144,46 @@
                 this._prevMaxOscillCount = maxOscillCount;
                 ProgressView.Execute(PropertiesOscill.Wait, (() =>
                 {
-                    List<KeyValuePair<string, FileInfo>> filesList = new List<KeyValuePair<string, FileInfo>>();
-                    // Nothing is listed when the folder is empty; names without ".a" and files
-                    // whose info cannot be read are skipped.
+                    var filesList = new List<OscillFile>();
+                    // Nothing is listed when the folder is empty; names that do not end in ".a" and
+                    // a number, and files whose info cannot be read, are skipped.
                     var list = MainViewModel.T200Static.Connection.Client.GetFilesList(@"C:\Oscill\");
-                    if (list == null || list.Count == 0) return;
-                    foreach (var file in list.Where(f => f.Contains(".a")))
+                    if (list == null)
                     {
+                        // Nothing was checked, so the same maximum must be checked again on the
+                        // next change.
+                        this._prevMaxOscillCount = -1;
+                        return;
+                    }
+                    if (list.Count == 0) return;
+                    foreach (var file in list)
+                    {
+                        int index;
+                        if (!TryGetOscillIndex(file, out index))
+                            continue;
+
                         var s = MainViewModel.T200Static.Connection.Client.GetFileInfo(@"C:\Oscill\" + file);
                         if (s == null)
                             continue;
 
-                        filesList.Add(new KeyValuePair<string, FileInfo>(file, s));
+                        filesList.Add(new OscillFile { Name = file, Index = index, Info = s });
                     }
 
-                    var mem = MainViewModel.T200Static.MemoryMap.OscState;
-                    var protectIndexs = new List<int>();
-
                     var protectionEnabled = MainViewModel.T200Static.Config.CzgVersion >= (Melrevio.CZGLib.CZG.Version.CZGVersion)@"4.5.0.2";
-                    if (protectionEnabled && MainViewModel.T200Static.Connection.ReadMemoryIntoBlock(mem))
-                    {
-                        //индекс: 0 индекс последней записанной осциллограммы, индекс: 1..N номер защиты , вызвавшей осциллографирование
-                        var count = BitConverter.ToUInt16(mem.Data, 0);
-                        for (var i = 1; i <= count; i++)
-                            protectIndexs.Add(BitConverter.ToUInt16(mem.Data, i << 1));
-
-                    }
-
-                    // Newer versions order files newest first by date; older ones order them by
-                    // extension text.
+                    var protectIndexs = protectionEnabled ? ReadProtectIndexs() : new List<int>();
+
+                    // Newer versions order files newest first by date; older ones order them by the
+                    // number in the extension, so ".a10" comes after ".a9".
                     filesList = protectionEnabled
-                                    ? filesList.OrderByDescending(f => f.Value.Date).ToList()
-                                    : filesList.OrderBy(f => Path.GetExtension(f.Key)).ToList();
-
-                    var enableOscills = filesList.Where(f =>
-                    {
-                        if (!protectionEnabled)
-                        {
-                            // Older versions keep files named like name.aN or name.oN with N at or
-                            // above the new maximum; e.g. "x.a7" is kept for maximum 5.
-                            var match = Regex.Match(f.Key, @"^(?<fileName>\w+).(a|A|o|O)(?<num>\d+)$", RegexOptions.IgnoreCase);
-                            return match.Success && int.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture) >= maxOscillCount;
-                        }
-
-                        int index;
-                        // Substring(2) drops ".a", so ".a12" gives 12; an unparsable extension
-                        // (-1) or an index found in protectIndexs excludes the file.
-                        if (!Int32.TryParse(Path.GetExtension(f.Value.Path).Substring(2), out index))
-                            index = -1;
-                        var checkResult = index == -1 || protectIndexs.Contains(index);
-                        return !checkResult;
-
-                    }).ToList();
+                                    ? filesList.OrderByDescending(f => f.Info.Date).ToList()
+                                    : filesList.OrderBy(f => f.Index).ToList();
+
+                    // Candidates for deletion: newer versions take every file whose number is not
+                    // in protectIndexs; older ones take the files numbered at or above the new
+                    // maximum, e.g. "x.a7" for maximum 5.
+                    var enableOscills = filesList.Where(f => protectionEnabled
+                                                                 ? !protectIndexs.Contains(f.Index)
+                                                                 : f.Index >= maxOscillCount).ToList();
 
                     // Excluded files use up part of the limit: 10 files, 8 candidates and maximum
                     // 5 leave 3, so candidates from position 3 on are listed.
@@ -191,7 +191,7 @@
 
                     enableOscills.Where(osc => enableOscills.IndexOf(osc) >= maxOscillCount).Each(suffix =>
                     {
-                        oscForDel = oscForDel + @" " + suffix.Key + @",";
+                        oscForDel = oscForDel + @" " + suffix.Name + @",";
                     });
 
                 }), false);
@@ -204,6 +204,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Takes the oscillogram number from a file name; "x.a12" gives 12. Returns false when the
+        /// name does not end in ".a" and a number, e.g. "notes.abc", "x.a" or "x.a7.bak".
+        /// </summary>
+        private static bool TryGetOscillIndex(string fileName, out int index)
+        {
+            index = 0;
+            var prefixPos = fileName.LastIndexOf(OscillExtensionPrefix, StringComparison.Ordinal);
+            // NumberStyles.None admits digits only, so signs and spaces are refused as well.
+            return prefixPos >= 0 &&
+                   int.TryParse(fileName.Substring(prefixPos + OscillExtensionPrefix.Length),
+                                NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         private int GetOscillMaxCount()
@@ -224,6 +238,30 @@
                 this._oscSettings.OscillogramsCount = oscillogramsMaxCount;
         }
 
+        /// <summary>
+        /// Reads the protected oscillogram numbers from the terminal. The result is empty when the
+        /// block cannot be read or declares more numbers than it can hold.
+        /// </summary>
+        private static List<int> ReadProtectIndexs()
+        {
+            var protectIndexs = new List<int>();
+            var mem = MainViewModel.T200Static.MemoryMap.OscState;
+            if (!MainViewModel.T200Static.Connection.ReadMemoryIntoBlock(mem))
+                return protectIndexs;
+
+            //индекс: 0 индекс последней записанной осциллограммы, индекс: 1..N номер защиты , вызвавшей осциллографирование
+            var count = BitConverter.ToUInt16(mem.Data, 0);
+            // Every value takes two bytes and the first one is the count; e.g. 16 bytes hold 7
+            // numbers. With an impossible count the other values cannot be trusted either.
+            if (count > mem.Data.Length / 2 - 1)
+                return protectIndexs;
+
+            for (var i = 1; i <= count; i++)
+                protectIndexs.Add(BitConverter.ToUInt16(mem.Data, i << 1));
+
+            return protectIndexs;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
